The chapter list works out its scroll position from the saved chapter in two places: once when the list is first built and again when returning from a level list. Both should share one definition so they cannot drift apart.

When the chapter list is built in Start, the code sets `scrollRect.verticalNormalizedPosition` from `lastChapterSelected`. It uses a local `lastChapterPosition` taken from `LevelDataBase.lastChapter`, clamps the chapter to between 8 and `lastChapterPosition - 10`, then divides by `lastChapterPosition - 18`. `ToggleChapterButtons(true)` repeats the same formula with its own local copy of `lastChapterPosition`, and its spacing differs a little. Start carries a comment with worked values, but the copy in `ToggleChapterButtons` has none. If someone tunes the 8/10/18 constants in one copy, the scroll position on first load and after pressing Back will no longer match, and nothing in the code points to the other copy.

I will move the calculation into one private method that both sites call. The explanatory comment moves with it, so the worked values sit next to the only formula. Another option is to have Start call `ToggleChapterButtons(true)`. That would also re-activate every button, which Start does not need, and it hides the intent. A dedicated method keeps showing the buttons separate from positioning the view.

With the formula gone from Start, its local `lastChapterPosition` is no longer used there, so I drop it too. The behaviour has to stay exactly the same. With `lastChapter` 30 and a saved chapter of 14, both the current code and the shared method give 1 − (14−8)/(30−18) = 0.5. With nothing saved (−1), the clamp gives 8 and the view stays at 1. The call order in Start does not change: `lastChapterSelected` is still read from PlayerPrefs and `scrollRect` is still resolved before the method runs.

Some edge cases are deliberately left as they are. A `lastChapter` of 18 would still divide by zero, and a small chapter count still inverts the clamp bounds. Both copies share these issues today, and fixing them would change behaviour. The level-list formula in `CreateLevelButtons` uses `Mathf.Max` and a different source value, so it stays separate. A test should check that the first build and Back both give the same `verticalNormalizedPosition` for a given saved chapter.

@@ -53,8 +53,6 @@
 
         scrollRect = transform.GetComponentInParent<ScrollRect>();
 
-        float lastChapterPosition = LevelDataBase.lastChapter;
-
         // Slots 0 to lastChapter-1 hold chapter buttons, left null for empty chapters. Slot
         // lastChapter holds the clear button and the last slot holds the auto-harvest toggle.
         chapterButtons = new GameObject[LevelDataBase.lastChapter + 2];
@@ -107,10 +105,7 @@
 
         chapterButtons[LevelDataBase.lastChapter + 1] = btnAutoOn.gameObject;
 
-        // Maps the saved chapter to a scroll position. With lastChapter 30 and chapter 14, the
-        // clamp gives 14 and (14-8)/(30-18) = 0.5, so the view sits at 0.5. With nothing saved
-        // (-1) the clamp gives 8 and the view stays at the top, 1.
-        scrollRect.verticalNormalizedPosition = 1.0f - ((Mathf.Clamp(lastChapterSelected,8,lastChapterPosition-10)-8)/(lastChapterPosition-18));
+        RestoreChapterScrollPosition();
 
         if( lastChapterSelected != -1)
         {
@@ -155,12 +150,23 @@
             }
         }
 
+        if (isActive)
+        {
+            RestoreChapterScrollPosition();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the chapter list to the saved chapter, used both on first build and after Back.
+    /// </summary>
+    private void RestoreChapterScrollPosition()
+    {
         float lastChapterPosition = LevelDataBase.lastChapter;
 
-        if (isActive)
-        {
-            scrollRect.verticalNormalizedPosition = 1.0f - ((Mathf.Clamp(lastChapterSelected, 8, lastChapterPosition - 10) - 8) / (lastChapterPosition - 18));
-        }
+        // Maps the saved chapter to a scroll position. With lastChapter 30 and chapter 14, the
+        // clamp gives 14 and (14-8)/(30-18) = 0.5, so the view sits at 0.5. With nothing saved
+        // (-1) the clamp gives 8 and the view stays at the top, 1.
+        scrollRect.verticalNormalizedPosition = 1.0f - ((Mathf.Clamp(lastChapterSelected, 8, lastChapterPosition - 10) - 8) / (lastChapterPosition - 18));
     }
 
     private void CreateLevelButtons(int j)
